The disabled-people counter on the HUD changes its number silently. If the count goes from 6 to 8 during a busy moment, nothing draws the player's eye and nothing says how many people were just lost.

Add an optional marker that appears for a few seconds when the count rises and can show by how much. The time should be adjustable in the inspector. Further rises add up and restart the time, and recoveries meanwhile are taken off. People already disabled when the HUD first fills in must not be announced. HUDs without the marker must behave as they do today.

The component's own description says what it does: it counts the human player's disabled actors, adds a civilian figure, and switches between a low and a high amount marker. Healthy, disabled and spawn events each trigger a recount. Every recount draws the present total, and nothing remembers the total before it. So the HUD can say how many people are disabled now, but it cannot say that this has just become worse.

The existing markers do not fill that gap, because they answer a different question. highAmountInfo is active while count is below lowAmountCount. With lowAmountCount at 5, a move from 6 to 8 leaves it inactive before and after, so the only visible difference is the number itself. A move from 4 to 5 does switch it, but only because a threshold happens to lie there. What the player needs is a signal tied to the change, whatever the level.

The natural place to detect the change is the end of the recount. The alternative is to react to the disabled event directly, but that misses the civilian share, which arrives through its own event with its own count. It also risks announcing one person twice if spawning and becoming disabled both fire for the same actor. Comparing totals avoids both problems: a second recount that yields the same total gives a change of 0, and UpdateIncreaseInfo returns at once.

The opening count needs care. Start waits until there is a player and then forces the first refresh, and spawn events may well arrive around the same time while a mission is being set up. If the remembered total simply began at 0, a mission that opens with 3 disabled people would greet the player with "+3", which is not news. I therefore compare only after the refresh in Start has run, using trackIncreases, and I record previousCount on every completed recount regardless. In that example the first refresh stores 3 and shows nothing, and a later recount of 4 shows "+1".

previousCount begins at -1 rather than 0 for a related reason. The refresh in Start can probably finish without reaching the end of the recount if the human player's agent is not available yet. In that case trackIncreases is already true but no total has been recorded. The check for previousCount >= 0 makes the first completed recount the baseline instead of treating everything in it as a rise.

While the marker is up, I want it to show the net change rather than the last step. Take a total of 4 that becomes 6, with the default duration of 3 seconds. Today only the number and possibly a threshold marker react. With the new code shownIncrease becomes 2 and the text reads "+2". If one person recovers a second later, the total is 5, the text reads "+1", and about two seconds remain. If another person is then disabled, it goes back to "+2" and the full 3 seconds start again. Should recoveries cancel the whole rise, the marker goes away early, since there is nothing left to warn about.

A fall while nothing is shown must not leave a debt behind. With shownIncrease at 0, a change of -1 makes it -1 for a moment, and HideIncreaseInfo then resets it to 0. The next person who becomes disabled is therefore announced as "+1" and not swallowed by an earlier recovery.

For the timing I considered a coroutine, since Start already is one. The trouble is that coroutines stop when their game object is deactivated, and one cannot be started on an inactive object, while the event handlers probably stay subscribed until the object is destroyed. That would call for extra cleanup and a guard. A countdown in Update has neither problem: it pauses while the HUD is inactive and carries on afterwards, and a rise that arrives in the meantime is still there to be seen when the HUD returns. The cost is one integer comparison per frame while idle. It uses Time.deltaTime, so pausing through the time scale also holds the marker, which suits a notice the player should get to read.

Everything stays optional, in the same way as the existing marker references. Without increaseInfo assigned, UpdateIncreaseInfo returns before touching anything, shownIncrease stays 0 and Update leaves immediately, so an existing HUD looks the same as before. increaseText can be left out on its own, in which case the marker works as a plain icon. Start hides the marker before waiting, so a designer can leave it active in the prefab without it lingering on screen. A duration of 0 or less merely means that the next Update hides it.

One limit remains. If actors are brought in after the first refresh and are already disabled, they count as a rise. From this component's point of view that is correct, because the displayed number does go up, but the order of mission loading still has to be checked in a running scene. The description at the top of the file also needs a sentence on the new behaviour.

A test should pin down the opening baseline first: 3 disabled at the first refresh shows no marker. Next come a rise from 4 to 6 giving "+2", a fall to 5 giving "+1" without extending the time, a fall to 4 hiding the marker, and a repeated total changing nothing. A civilian-only rise deserves its own case, as does a component with no marker assigned, which should go through all of these without an error.

@@ -2,7 +2,8 @@
  * Shows how many of the human player's people are disabled, counting actors with the "disability"
  * state plus a civilian count reported by its own event, and switches between a low and a high
  * amount marker. Healthy, disabled and spawn events trigger a recount, the civilian count is
- * cached from its event, and Start waits for a player before the first refresh.
+ * cached from its event, and Start waits for a player before the first refresh. After that
+ * refresh, a rise in the count shows an optional marker with the net increase for a short time.
  */
 using Base;
 using System.Collections;
@@ -20,6 +21,11 @@
         [SerializeField] private GameObject highAmountInfo;
         [SerializeField] private GameObject lowAmountInfo;
 
+        // Optional marker shown for increaseDuration seconds after the count has gone up.
+        [SerializeField] private GameObject increaseInfo;
+        [SerializeField] private TMP_Text increaseText;
+        [SerializeField] private float increaseDuration = 3f;
+
         [SerializeField] private int maxValue;
         private StringBuilder currentBuilder;
         private int currentDigits;
@@ -29,6 +35,18 @@
         /// the recount.
         /// </summary>
         int civilianCount = 0;
+
+        /// <summary>
+        /// Total of the last completed recount, or -1 before there is one.
+        /// </summary>
+        private int previousCount = -1;
+
+        /// <summary>
+        /// Net increase the marker currently stands for; 0 while it is hidden.
+        /// </summary>
+        private int shownIncrease;
+        private float increaseTimeLeft;
+        private bool trackIncreases;
 
         private void Awake()
         {
@@ -53,8 +71,12 @@
 
         private IEnumerator Start()
         {
+            HideIncreaseInfo();
             yield return new WaitUntil(() => { return PlayersManager.PlayersCount > 0; });
             OnActorStateChange();
+
+            // People disabled before this point are the starting count, not an increase.
+            trackIncreases = true;
         }
 
         private void OnDestroy()
@@ -63,6 +85,45 @@
             Events.Actors.States.OnBecomeDisabled.Unsubscribe(OnActorStateChange);
             Events.Actors.States.OnSpawn.Unsubscribe(OnActorStateChange);
             Events.Player.State.OnCiviliansCountChanged.Unsubscribe(CheckCivilianCount);
+        }
+
+        private void Update()
+        {
+            if (shownIncrease <= 0)
+                return;
+
+            increaseTimeLeft -= Time.deltaTime;
+            if (increaseTimeLeft <= 0f)
+                HideIncreaseInfo();
+        }
+
+        private void UpdateIncreaseInfo(int change)
+        {
+            if (!increaseInfo || change == 0)
+                return;
+
+            shownIncrease += change;
+            if (shownIncrease <= 0)
+            {
+                HideIncreaseInfo();
+                return;
+            }
+
+            // Only a rise restarts the time; a recovery just lowers the shown number.
+            if (change > 0)
+                increaseTimeLeft = increaseDuration;
+
+            if (increaseText)
+                increaseText.text = $"+{shownIncrease}";
+
+            increaseInfo.SetActive(true);
+        }
+
+        private void HideIncreaseInfo()
+        {
+            shownIncrease = 0;
+            if (increaseInfo)
+                increaseInfo.SetActive(false);
         }
 
         private void CheckCivilianCount(int count)
@@ -101,6 +162,11 @@
             {
                 highAmountInfo.SetActive(count < lowAmountCount);
             }
+
+            if (trackIncreases && previousCount >= 0)
+                UpdateIncreaseInfo(count - previousCount);
+
+            previousCount = count;
         }
     }
 }
